The bid counter's progress bar never shows how much time is left. It renders the same static markup every time, and the value the tick handler computes is never used. That value also counts upward and runs past 100 once the auction has ended. The component re-renders on every tick forever after an auction ends. It does not re-render when a coming-soon auction opens, so "Auction starts in" stays on screen until the final minute. The bar should show the share of the final minute still left, expose that value to assistive technology, and re-render exactly when its display changes.

Today `BuildRenderTree` chooses its branches by asking `TimerService.Now` over and over. It calls `ListingUtility.IsComingSoon(Listing, TimerService.Now)` twice, checks `auction.ActualEndTime - TimerService.Now` against a 1000-day threshold twice, and compares the end time with now on two more lines. Each of these reads the clock again, so one render can in principle see slightly different instants. None of those readings is kept anywhere. As a result the tick handler has no idea what the last render decided.

`HandleTimeTick` makes up for this with a blunt rule. It works out `timeDifference` and re-renders whenever `timeDifference.TotalSeconds <= 60`. That condition holds for the final minute and for every moment after the end. So an ended auction calls `StateHasChanged` on every tick for as long as the page is open, even though nothing in the markup will change once the two-second grace window after `ActualEndTime` has passed. Meanwhile a coming-soon auction that is hours away from its end gets no re-render at all when its start time arrives. The price block stays hidden and the "Auction starts in" countdown stays in place until something else forces a render.

The `progress` field is the other half of the problem. The handler writes it, but `BuildRenderTree` never reads it. The progress bar is emitted as fixed markup, a `time-progress-bar` div wrapping a `time-progress-line` div, with no width and no value. The formula is also inconsistent with the field's starting value. It starts at 100, then, once the final minute begins, it computes elapsed time: 60 seconds left gives 0, and 45 seconds left gives round(15 / 60 * 100) = 25. Thirty seconds past the end gives 150. So the value jumps from 100 to 0 at the start of the last minute and climbs beyond any sensible percentage afterwards.

I want one snapshot of every time-dependent fact the markup depends on. That snapshot covers whether the listing is coming soon, whether the end is 1000 or more days away, whether the auction is still running, whether we are within the two-second grace after the end, and the progress percentage. I will model it as a small private `readonly record struct`. Value equality comes for free, so the tick handler can compare the current snapshot with the one the last render used using a single `!=`. I take `TimerService.Now` once inside `GetPhase` and pass the derived `TimeSpan` to the progress calculation. That way I never have to name the type `Now` returns; whether it is `DateTime` or `DateTimeOffset`, `AddSeconds` and subtraction work the same.

`BuildRenderTree` computes the phase at its top, stores it in `renderedPhase`, and then branches only on the phase's flags. Every former clock comparison maps to a flag with exactly the same operator. `IsFarAway` is `>= TimeSpan.FromDays(1000)`, and the timer block now tests `!phase.IsFarAway`, which is the old `<` comparison. `IsInGracePeriod` is `ActualEndTime.AddSeconds(2) >= now`, still OR-ed with `IsChecking`. `IsRunning` is `ActualEndTime >= now`. `IsComingSoon` replaces both `IsComingSoon` calls and the local `isComingSoon` variable. The rendered output for any single instant is unchanged. The only difference is that all the decisions in one render now agree on which instant it is.

The tick handler then reduces to one rule: re-render when `GetPhase()` differs from `renderedPhase`. An auction that ended long ago produces the same snapshot on every tick (not coming soon, not far away, not running, not in grace, progress 0), so it stops re-rendering. A coming-soon auction whose start passes sees `IsComingSoon` flip, so it re-renders and switches to "Time left" with the price block. The end of the auction and the end of the grace window each flip a flag, so the "Checking..." or "Ended" states and the sold/unsold price block still appear on time.

For the progress value I am redefining what the number means, since nothing reads it today. It becomes the share of the final minute still remaining, clamped to 0..100. Anything a minute or more away gives 100, the end gives 0, and the bar drains toward zero as time runs out. With 45 seconds left the current lines give 25; the new calculation gives round(45 / 60 * 100) = 75. Thirty seconds after the end the current lines give 150; the new calculation clamps the seconds to 0 and gives 0. Two hours out the current field stays at its initial 100 and the new value is also 100, because the clamp caps the seconds at 60. I use `Math.Clamp` on the double before rounding. The sixty-second window becomes a named constant `FinalPhaseSeconds` so the threshold and the divisor cannot drift apart.

Because the progress percentage is part of the snapshot, the final minute still re-renders whenever the rounded percentage moves. That is about every tick if ticks are a second apart, which matches how often it re-renders today. Outside the final minute the value is pinned at 100 or 0 and causes no renders.

The progress bar markup becomes real elements instead of a fixed markup string. The outer `time-progress-bar` div gets `role="progressbar"` with `aria-valuemin` 0, `aria-valuemax` 100 and `aria-valuenow` set to the percentage. The inner `time-progress-line` div gets an inline `width` in percent. The class names stay the same, so the existing stylesheet probably keeps applying; whether it sets a fixed width on the line that would override the inline style still has to be checked. Sequence numbers 47 through 55 follow the earlier ones in source order and are used only inside this branch, so the render tree diffing stays stable.

I considered a narrower option: keep the handler's `<= 60` test, clamp the formula, and plug `progress` into the markup. That would fix the bar but leave the endless re-rendering after the end and the stale coming-soon state. It would also leave the render and the handler with two separate notions of "what changed". Another option is to have the handler track only the last progress value. That misses the start-time and grace-window transitions, which have nothing to do with the final minute. Comparing the complete snapshot covers all of these with one rule.

There are a few edge cases. Before the first render `renderedPhase` is the default struct, with every flag false and progress 0. A tick that arrives before the first render would just trigger one extra, harmless render. `IsChecking`, `IsAvailableNow` and `Listing` are parameters, not clock-driven, so changes to them come through parent re-renders, which re-run `BuildRenderTree` and refresh `renderedPhase`. The 1000-day boundary flipping is now also a re-render trigger; before, it only re-rendered if it happened within the final minute, which it never did. The prerendering guard around subscribing and unsubscribing is untouched. The handler still calls `StateHasChanged` directly as before, so threading behaviour does not change.

Callers such as the auction details header open `BidCounter` and pass parameters. None of the parameters or the public `Dispose` change, so they compile and behave as before apart from the bar now carrying a width and ARIA values. The removed `progress` field and the old handler body were private.

A test should pin several cases. With 45 seconds left the progress line has `width: 75%` and `aria-valuenow` 75. Past the end the value is 0 and a minute or more out it is 100. Raising ticks long after the end does not re-render. A tick that crosses the start time of a coming-soon listing does re-render and replaces "Auction starts in" with "Time left". The grace window still holds "Highest bid" for two seconds after `ActualEndTime` before the sold or unsold block appears.

@@ -27,17 +27,26 @@
 	[Inject] private UserService UserService { get; set; } = default!;
 	[Inject] protected IRenderingContext RenderingContext { get; set; } = default!;
 
-	private int progress = 100;
+	// The progress bar covers the final minute before the auction ends.
+	private const int FinalPhaseSeconds = 60;
+
+	// The snapshot the last render was built from; ticks re-render only when it would change.
+	private RenderPhase renderedPhase;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		var auction = Listing.Public.Auction;
+
+		// Every time-dependent choice below reads this one snapshot, which the tick handler compares
+		// against to decide whether a re-render would change anything.
+		var phase = GetPhase();
+		renderedPhase = phase;
 
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "bid-counter-container " + ClassName);
 
 		// Coming-soon listings get no price block, only the start countdown below.
-		if (!ListingUtility.IsComingSoon(Listing, TimerService.Now))
+		if (!phase.IsComingSoon)
 		{
 			builder.OpenElement(2, "div");
 			builder.AddAttribute(3, "class", "price-wrapper");
@@ -47,7 +56,7 @@
 			{
 				builder.AddMarkupContent(5, "<span class=\"heading\">Available Now</span>");
 			}
-			else if (auction.ActualEndTime - TimerService.Now >= TimeSpan.FromDays(1000))
+			else if (phase.IsFarAway)
 			{
 				builder.AddMarkupContent(6, "<span>Auction not active yet</span>");
 				builder.OpenElement(7, "span");
@@ -55,7 +64,7 @@
 				builder.AddContent(9, "Coming soon");
 				builder.CloseElement();
 			}
-			else if (IsChecking || auction.ActualEndTime.AddSeconds(2) >= TimerService.Now)
+			else if (IsChecking || phase.IsInGracePeriod)
 			{
 				// A zero highest bid reads "No bids yet" for everyone but the owner, who sees the
 				// formatted amount instead.
@@ -98,14 +107,12 @@
 
 		// Hidden for Available Now listings and for end times 1000 or more days away, matching the
 		// check above.
-		if (!IsAvailableNow && IsBidTimer && auction.ActualEndTime - TimerService.Now < TimeSpan.FromDays(1000))
-		{
-			var isComingSoon = ListingUtility.IsComingSoon(Listing, TimerService.Now);
-
+		if (!IsAvailableNow && IsBidTimer && !phase.IsFarAway)
+		{
 			builder.OpenElement(24, "div");
-			builder.AddAttribute(25, "class", "padding-xs-right-none bid-timer-wrapper " + (isComingSoon ? "no-bid-separator" : ""));
-
-			if (isComingSoon)
+			builder.AddAttribute(25, "class", "padding-xs-right-none bid-timer-wrapper " + (phase.IsComingSoon ? "no-bid-separator" : ""));
+
+			if (phase.IsComingSoon)
 			{
 				builder.OpenElement(26, "span");
 				builder.AddContent(27, "Auction starts in");
@@ -115,7 +122,7 @@
 				builder.AddComponentParameter(30, "TestId", "start-time-wrapper");
 				builder.CloseComponent();
 			}
-			else if (auction.ActualEndTime >= TimerService.Now)
+			else if (phase.IsRunning)
 			{
 				builder.OpenElement(31, "span");
 				builder.AddContent(32, "Time left");
@@ -151,7 +158,19 @@
 
 			if (IsProgressBar)
 			{
-				builder.AddMarkupContent(47, "<div class=\"time-progress-bar\"><div class=\"time-progress-line\"></div></div>");
+				// The line shows the share of the final minute still left: full until the last minute,
+				// empty once the auction has ended.
+				builder.OpenElement(47, "div");
+				builder.AddAttribute(48, "class", "time-progress-bar");
+				builder.AddAttribute(49, "role", "progressbar");
+				builder.AddAttribute(50, "aria-valuemin", "0");
+				builder.AddAttribute(51, "aria-valuemax", "100");
+				builder.AddAttribute(52, "aria-valuenow", phase.Progress);
+				builder.OpenElement(53, "div");
+				builder.AddAttribute(54, "class", "time-progress-line");
+				builder.AddAttribute(55, "style", $"width: {phase.Progress}%");
+				builder.CloseElement();
+				builder.CloseElement();
 			}
 
 			builder.CloseElement();
@@ -184,14 +203,47 @@
 
 	private void HandleTimeTick()
 	{
-		var timeDifference = Listing.Public.Auction.ActualEndTime - TimerService.Now;
-
-		// Only the last minute and after trigger a re-render. With 45 s left, round(15 / 60 * 100)
-		// = 25; 30 s past the end gives 150.
-		if (timeDifference.TotalSeconds <= 60)
-		{
-			progress = (int)Math.Round((60 - timeDifference.TotalSeconds) / 60 * 100);
+		// Re-render only when something the markup depends on has moved on: the auction start, the
+		// 1000-day threshold, the end, the two-second grace after it, or a new whole percent of the
+		// final minute. An auction that ended long ago no longer re-renders on every tick.
+		if (GetPhase() != renderedPhase)
+		{
 			StateHasChanged();
 		}
 	}
+
+	private RenderPhase GetPhase()
+	{
+		var auction = Listing.Public.Auction;
+		var now = TimerService.Now;
+		var timeLeft = auction.ActualEndTime - now;
+
+		return new RenderPhase(
+			ListingUtility.IsComingSoon(Listing, now),
+			timeLeft >= TimeSpan.FromDays(1000),
+			auction.ActualEndTime >= now,
+			auction.ActualEndTime.AddSeconds(2) >= now,
+			CalculateProgress(timeLeft));
+	}
+
+	/// <summary>
+	/// Returns the share of the final minute still left, from 100 (a minute or more to go) down to 0
+	/// (ended). With 45 s left, round(45 / 60 * 100) = 75; 30 s past the end gives 0.
+	/// </summary>
+	private static int CalculateProgress(TimeSpan timeLeft)
+	{
+		var secondsLeft = Math.Clamp(timeLeft.TotalSeconds, 0, FinalPhaseSeconds);
+
+		return (int)Math.Round(secondsLeft / FinalPhaseSeconds * 100);
+	}
+
+	/// <summary>
+	/// The time-dependent facts that decide which branches BuildRenderTree takes.
+	/// </summary>
+	private readonly record struct RenderPhase(
+		bool IsComingSoon,
+		bool IsFarAway,
+		bool IsRunning,
+		bool IsInGracePeriod,
+		int Progress);
 }
